The friend list tests only ever have one other player in play. A wrong build that accepts every waiting request, or clears the whole friend list when one friend is removed, would still pass them. Please cover the case of several players at once. Accepting one request must leave another waiting, and that one must still be acceptable afterwards. Sending a request must not make a friend by itself, and removing a friend must keep the others. With a friend, a sent request and a received request all present, each tab must show only its own player. Keep everything checked today.

The friend tests play the flows the way a player would, but none has more than one other player in the world. That is the easiest case for the program, because an action aimed at one entry and an action aimed at the whole list end in the same state. The tests can say that something happened to the right player, but not that it happened to that player only.

The acceptance test shows this. One player sends a request, the row's menu confirms it, and the test expects `player.friends` to equal an array holding `other.UserId`. Suppose accepting handled every waiting request instead of the chosen one. With one request waiting, the list is still just `other.UserId` and the test passes. With a second requester present, the same fault gives two entries where one is expected, and the same assertion fails.

The removal test has the same blind spot in a sharper form, since it finishes with `Assert.Empty(player.friends)`. If the player's only friend is the one removed, an implementation that clears the whole list gives an empty list and passes. If the player also has a friend called `kept`, the correct result is a list holding `kept.UserId` alone, while the clearing implementation still gives an empty list and is caught.

Tabs are the third gap. The loop in the acceptance test checks that the received request is active only under `receivingButton_`. In that test nothing has put a player under the friend tab or the sent tab, so nothing proves that those tabs show their own entries, or that a friend stays out of the requests. I want one test with a player of each kind at the same time.

For the acceptance test I add a second requester, `waiting`, who sends a request with a different text, "hello too". After the first acceptance the existing exact comparison of `player.friends` does more work than before. I also check that the text is still in `friendRequestsReceived` under the second player's ID, and that this player has no friends yet. Using a different text means the check cannot pass on the first player's message.

Checking that the second request survives on the server is not quite enough, because a player also has to be able to act on it. So the test goes home, opens the friend list again, switches to the received tab and accepts the second request by the same route. Then there are two friends, and the second player's own list holds the player. I check the count and membership here instead of the order, since the order of friends is not what this test is about.

Going home and reopening the list follows the route the removal test already takes after its request is sent. I could stay in the open list and look for the second row there, but that would tie the test to how the list refreshes after an acceptance, which is a separate question. Reopening keeps the failure meaning clear: the request is either still offered or it is not.

Accepting now happens twice, and the steps are long: tap the row, tap the fourth menu entry, wait for the window, tap its yes, confirm. I move them into a helper, `acceptRequest`, with the same waits and the same menu index. Sending a request by ID is needed in two tests as well, so it gets `requestFriend`, which types the message passed in and confirms. Both are plain moves of the present steps, so the flows being exercised do not change.

For the removal test I need a friend who exists before the flow starts. I could make one through the screens, but that would repeat the whole request and acceptance before the part under test. `player.friends` is already read through `ToArray` and compared with an array of IDs, so I take it to be an ordinary list and add the ID on both sides directly. This probably matches what the server does on acceptance, and the list should read it on opening like any other friendship.

That same setup allows one more check in the middle. After the request is sent and before the other player accepts, the player's friends must still be only `kept.UserId`. Today the test goes straight from the sent request to the acceptance, so a request that made a friend at once would probably go unnoticed. At the end I compare both the player's list and the kept friend's list exactly. The exact comparison also covers what the empty check said about the removed player, so nothing is loosened.

The new tab test sets up a friend, a player whose request waits, and a player to whom the own request goes. It then visits each tab and waits for the expected row. After that it asks, for each of the three IDs, whether an active row shows it, and expects yes only for the tab's own player. Under the sent tab, for example, the answers should be no for the requester, yes for the asked player and no for the friend.

The order of the visits needs some care. The present test first taps the received tab and never taps the tab that is already selected, and the friend tab is probably the one selected when the list opens. Tapping a selected tab might not register, so the new test goes received, sent, friend. Every tap is then a real switch, and the test does not depend on how a selected button behaves.

Whether a row counts as shown has to include that its object is active and its `Info` is set. Rows of a hidden tab can still exist, as the present loop relies on when it keeps `request` across switches, so finding an ID among all loaded rows proves nothing about what the player sees. I put that condition in a small `isShown` predicate and use it for the second acceptance and for the tab test. The first lookup in the acceptance test stays as it is.

What remains to be checked is mostly in the helpers I lean on: that the friendship added directly appears in the list, and that a row under the sent tab carries the asked player's ID in `Info` like the others. Both seem likely from how the rows are used here. If either is wrong, the new test fails at the wait for the expected row, which points straight at the tab concerned. No production behaviour changes.

@@ -125,7 +125,8 @@
 
     // A friend request another player sends shows in the friend list's received requests (HUD side menu's friend
     // button), under that tab alone as the tabs switch back and forth; confirming it from the row's menu and accepting
-    // makes both friends, as that player's list then shows.
+    // makes both friends, as that player's list then shows. Another player's request waits on meanwhile, until it is
+    // accepted in its turn.
     [Fact]
     public void FriendRequestIsSentAndAccepted()
     {
@@ -135,6 +136,8 @@
             GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
             Device.Player other = new Device.Player(device.Server);
             Assert.Equal(0, new HashAccessor(other.Call("friend/send_request", "friend_id", int.Parse(player.userId), "text", "hello")).getInt("result"));
+            Device.Player waiting = new Device.Player(device.Server);
+            Assert.Equal(0, new HashAccessor(waiting.Call("friend/send_request", "friend_id", int.Parse(player.userId), "text", "hello too")).getInt("result"));
 
             Device.menu("friend");
             Assert.True(EngineLoop.RunUntil(() => Device.open<FriendListRoot>() != null, 60 * 10));
@@ -146,25 +149,29 @@
                 Device.tap(list, tab);
                 Assert.Equal(tab == "receivingButton_", request.gameObject.activeInHierarchy);
             }
-            Device.tap(request, "button_");
-            // The row's menu: profile, visit, mail, then the request's confirmation.
-            UIButton confirmation = Device.open<FriendMenu>().GetComponentInChildren<SubMenu>().getButton(3);
-            Assert.True(EngineLoop.RunUntil(() => confirmation.Tap(), 60));
-            Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentFriendRequest>() != null, 60 * 10));
-            UIButton accept = Device.open<commonWindow_ContentFriendRequest>().transform.Find("yes").GetComponent<UIButton>();
-            Assert.True(EngineLoop.RunUntil(() => accept.Tap(), 60));
-            Device.confirm();
+            acceptRequest(request);
 
             Assert.Equal(new[] { other.UserId }, player.friends.ToArray());
             System.Collections.Hashtable friends = (System.Collections.Hashtable)other.Call("friend/get_friend_list")["friend_list"];
             Assert.Equal(player.userId, new HashAccessor((System.Collections.Hashtable)friends["0"]).getInt("friend_id").ToString());
+
+            // The other request is untouched, and the list opened anew still offers it.
+            Assert.Equal("hello too", player.friendRequestsReceived[waiting.UserId]);
+            Assert.Empty(device.Server.FindPlayer(waiting.UserId).friends);
+            Device.home();
+            Device.tap(friendList(), "receivingButton_");
+            acceptRequest(row<PlayerListObject>(r => isShown(r, waiting.UserId)));
+            Assert.Equal(2, player.friends.Count);
+            Assert.Contains(waiting.UserId, player.friends);
+            Assert.Equal(new[] { player.userId }, device.Server.FindPlayer(waiting.UserId).friends.ToArray());
             Assert.Empty(device.Exceptions);
         }
     }
 
     // The friend list's ID box takes another player's ID typed on the keyboard; its find button opens the request,
     // whose message the player types and sends. Once that player accepts, the list shows the friend, and its row's
-    // menu removes it (the player's card confirms it): neither is the other's friend any more.
+    // menu removes it (the player's card confirms it): neither is the other's friend any more. A friend the player had
+    // before stays one throughout.
     [Fact]
     public void FriendFoundByIdIsRequestedAndRemoved()
     {
@@ -174,13 +181,13 @@
             Assert.True(Device.BootToTown());
             GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
 
-            findById(other.UserId);
-            Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentFriendRequest>() != null, 60 * 10));
-            commonWindow_ContentFriendRequest request = Device.open<commonWindow_ContentFriendRequest>();
-            Device.tap(Device.part<UIButton>(request, "inputArea_"));
-            Device.type("let us be friends");
-            Device.tap(request.transform.Find("yes").GetComponent<UIButton>());
-            Device.confirm();
+            Device.Player kept = new Device.Player(device.Server);
+            player.friends.Add(kept.UserId);
+            device.Server.FindPlayer(kept.UserId).friends.Add(player.userId);
+
+            requestFriend(other.UserId, "let us be friends");
+            // The request alone makes no friend.
+            Assert.Equal(new[] { kept.UserId }, player.friends.ToArray());
             Assert.Equal("let us be friends", device.Server.FindPlayer(other.UserId).friendRequestsReceived[player.userId]);
 
             other.Call("friend/accept_request", "friend_id", int.Parse(player.userId));
@@ -194,7 +201,8 @@
             Device.tap(Device.open<commonWindow_ContentPlayerTwoBtn>().transform.Find("yes").GetComponent<UIButton>());
             Device.confirm();
 
-            Assert.Empty(player.friends);
+            Assert.Equal(new[] { kept.UserId }, player.friends.ToArray());
+            Assert.Equal(new[] { player.userId }, device.Server.FindPlayer(kept.UserId).friends.ToArray());
             Assert.Empty(device.Server.FindPlayer(other.UserId).friends);
             Assert.Empty(device.Exceptions);
         }
@@ -214,6 +222,70 @@
             Assert.Empty(device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId).friendRequestsSent);
             Assert.Empty(device.Exceptions);
         }
+    }
+
+    // A friend, a player whose request waits and a player the own request went to, all at once: each of the friend
+    // list's tabs shows its own player and neither of the others.
+    [Fact]
+    public void EachFriendListTabShowsItsOwnPlayerAlone()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            Device.Player friend = new Device.Player(device.Server);
+            Device.Player sender = new Device.Player(device.Server);
+            Device.Player asked = new Device.Player(device.Server);
+            player.friends.Add(friend.UserId);
+            device.Server.FindPlayer(friend.UserId).friends.Add(player.userId);
+            sender.Call("friend/send_request", "friend_id", int.Parse(player.userId), "text", "hello");
+            requestFriend(asked.UserId, "let us be friends");
+            Device.home();
+
+            FriendListRoot list = friendList();
+            string[] tabs = { "receivingButton_", "sendingButton_", "friendButton_" };
+            string[] players = { sender.UserId, asked.UserId, friend.UserId };
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                string own = players[i];
+                Device.tap(list, tabs[i]);
+                row<PlayerListObject>(r => isShown(r, own));
+                foreach (string userId in players)
+                    Assert.Equal(userId == own, Array.Exists(UnityEngine.Object.FindObjectsOfType<PlayerListObject>(), r => isShown(r, userId)));
+            }
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // Whether a row of the friend list is on screen and shows that player.
+    static bool isShown(PlayerListObject entry, string userId)
+    {
+        return entry.gameObject.activeInHierarchy && entry.Info != null && entry.Info.UserId == userId;
+    }
+
+    // The player accepts a received request from its row's menu.
+    static void acceptRequest(PlayerListObject request)
+    {
+        Device.tap(request, "button_");
+        // The row's menu: profile, visit, mail, then the request's confirmation.
+        UIButton confirmation = Device.open<FriendMenu>().GetComponentInChildren<SubMenu>().getButton(3);
+        Assert.True(EngineLoop.RunUntil(() => confirmation.Tap(), 60));
+        Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentFriendRequest>() != null, 60 * 10));
+        UIButton accept = Device.open<commonWindow_ContentFriendRequest>().transform.Find("yes").GetComponent<UIButton>();
+        Assert.True(EngineLoop.RunUntil(() => accept.Tap(), 60));
+        Device.confirm();
+    }
+
+    // The player finds another by ID and sends a friend request with a typed message.
+    static void requestFriend(string userId, string message)
+    {
+        findById(userId);
+        Assert.True(EngineLoop.RunUntil(() => Device.open<commonWindow_ContentFriendRequest>() != null, 60 * 10));
+        commonWindow_ContentFriendRequest request = Device.open<commonWindow_ContentFriendRequest>();
+        Device.tap(Device.part<UIButton>(request, "inputArea_"));
+        Device.type(message);
+        Device.tap(request.transform.Find("yes").GetComponent<UIButton>());
+        Device.confirm();
     }
 
     // The friend list from the HUD side menu, once it has loaded.
